The toroidal wrap writes its edge formula out four times: for X and Y in WrapPosition, and again for X and Y in ShortestDelta. If one copy is ever changed without the others, positions and displacements will disagree about where an arena edge lies. The arena size has a similar problem: SetArena repeats its lower limit per axis, and the play-mode reset assigns the size without going through SetArena. Each of these rules should be stated once, with the comments next to the rule they explain. Public signatures and results must stay exactly as they are.

WrapPosition and ShortestDelta do the same arithmetic. Each takes a coordinate, adds the half extent, runs Mathf.Repeat over twice the half extent and subtracts the half extent again, once for X and once for Y. The only difference is the input: WrapPosition works on the position it is given, while ShortestDelta works on to minus from. That leaves four copies of one formula, and nothing makes them stay equal.

The risk is drift more than length. The camera, the drone, the alien UFO and the ship code use both functions or mix their results, so a position and a displacement have to agree on which side of an edge a value falls. If someone adjusted the boundary handling in one function and forgot the other, a pursuer would probably steer the wrong way right at the seam, and that is hard to spot in play.

I want the formula in a private per-axis function, WrapAxis, taking one value and one half extent. WrapPosition then calls it for X and for Y. ShortestDelta needs no arithmetic of its own: a shortest displacement is just the raw difference wrapped by the same rule, so it can return WrapPosition(to - from, halfExtents). Z comes out right without special care, because WrapPosition never touches it, and the Z of the raw difference is the plain difference that the documentation promises.

I considered having ShortestDelta call WrapAxis twice as well. That also removes the duplicated formula, but it keeps a second list of which axes wrap. Delegating to WrapPosition leaves one place that says X and Y wrap and Z does not. The name reads slightly oddly for a displacement, so a short comment at the call says that the same rule applies.

Two inputs show that the numbers hold. With half extents 60 and 36, position (65, 40) gives Repeat(125, 120) - 60 = -55 on X and Repeat(76, 72) - 36 = -32 on Y today, and WrapAxis evaluates the same expressions. Going from x -55 to x 55 gives a raw delta of 110, then Repeat(170, 120) - 60 = -10. Under the new form that 110 enters WrapPosition as pos.x and leaves as -10 too. The operations and their order do not change, so I expect no difference in rounding either.

The arena size gets the same treatment. SetArena spells out Mathf.Max with 0.01f for each axis, and ResetStatics assigns ArenaHalfExtents directly. I put the floor in one private vector and use Vector2.Max, with the floor as the first argument so the comparison order matches the present calls. A request for (0, 36) still yields (0.01, 36). ResetStatics can then call SetArena with DefaultHalfExtents; 60 and 36 are both far above the floor, so the reset value is unchanged and every change of size after initialisation takes one path.

FixedUpdate needs care. It is tempting to shorten its per-component check to wrapped != p, but Unity's Vector3 inequality is approximate, while the present check is exact on X and Y. The distinction is real: adding and subtracting the half extent can round an in-range coordinate slightly, so the exact check can write the position for a body that never left the arena. Whether that is desirable is a separate question that affects physics, and it does not belong in a cleanup. I leave the condition alone.

What does move is the explanation. FixedUpdate carries a remark that the axes wrap independently and that Z is never wrapped, which describes WrapPosition and not the physics step. I fold it into the documentation of WrapPosition, where users of the function will find it. The worked example with 65 goes with the formula into WrapAxis, the example with 110 stays in ShortestDelta, and the class summary says that both public functions share one edge rule.

Nothing public changes in name, parameters or result, so MatchManager's SetArena call and the places that wrap positions or measure deltas need no attention. A test worth having would pin the two examples above, the exact edge where x 60 becomes -60 for both a position and a displacement, an untouched Z, and the 0.01 floor on each axis separately. It could also check that ShortestDelta from the origin equals WrapPosition of the target, which states the shared rule directly.

@@ -9,12 +9,17 @@
     ///
     /// The arena size is a process-wide static set through <see cref="SetArena"/>.
     /// <see cref="WrapPosition"/> and <see cref="ShortestDelta"/> are pure functions of their arguments.
+    /// Both apply the same edge rule, so a position and a displacement always agree on where an edge
+    /// lies.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class ToroidalWrap : MonoBehaviour
     {
         /// <summary>Default half extent of the arena on X and Y, in world units.</summary>
         public static readonly Vector2 DefaultHalfExtents = new(60f, 36f);
+
+        /// <summary>Smallest half extents the arena can be given, in world units.</summary>
+        static readonly Vector2 MinHalfExtents = new(0.01f, 0.01f);
 
         /// <summary>The half-extents wrapping is applied against.</summary>
         public static Vector2 ArenaHalfExtents { get; private set; } = DefaultHalfExtents;
@@ -24,26 +29,33 @@
         /// </summary>
         public static void SetArena(Vector2 halfExtents)
         {
-            ArenaHalfExtents = new Vector2(Mathf.Max(0.01f, halfExtents.x), Mathf.Max(0.01f, halfExtents.y));
+            ArenaHalfExtents = Vector2.Max(MinHalfExtents, halfExtents);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics()
-        {
-            ArenaHalfExtents = DefaultHalfExtents;
-        }
+        static void ResetStatics() => SetArena(DefaultHalfExtents);
 
         /// <summary>
-        /// Pure wrap of an XY position into <c>[-halfExtents, halfExtents)</c> on each axis. Z is
+        /// Pure wrap of an XY position into <c>[-halfExtents, halfExtents)</c> on each axis. The
+        /// axes are wrapped independently, so a position past a corner wraps on both at once. Z is
         /// passed through untouched.
         /// </summary>
         public static Vector3 WrapPosition(Vector3 pos, Vector2 halfExtents)
         {
-            // Shifting by the half extent before Repeat maps the range onto [0, 2h). With h 60, x
-            // 65 becomes Repeat(125, 120) - 60 = -55.
-            pos.x = Mathf.Repeat(pos.x + halfExtents.x, 2f * halfExtents.x) - halfExtents.x;
-            pos.y = Mathf.Repeat(pos.y + halfExtents.y, 2f * halfExtents.y) - halfExtents.y;
+            pos.x = WrapAxis(pos.x, halfExtents.x);
+            pos.y = WrapAxis(pos.y, halfExtents.y);
             return pos;
+        }
+
+        /// <summary>
+        /// Wraps one coordinate into <c>[-halfExtent, halfExtent)</c>. The edge rule is stated only
+        /// here; positions and displacements both go through it.
+        /// </summary>
+        static float WrapAxis(float value, float halfExtent)
+        {
+            // Shifting by the half extent before Repeat maps the range onto [0, 2h). With h 60, a
+            // value of 65 becomes Repeat(125, 120) - 60 = -55.
+            return Mathf.Repeat(value + halfExtent, 2f * halfExtent) - halfExtent;
         }
 
         /// <summary>
@@ -53,12 +65,9 @@
         /// </summary>
         public static Vector3 ShortestDelta(Vector3 from, Vector3 to, Vector2 halfExtents)
         {
-            var delta = to - from;
-            // With h 60, going from x -55 to 55 gives a raw delta of 110, which wraps to -10, the
-            // short way across the edge.
-            delta.x = Mathf.Repeat(delta.x + halfExtents.x, 2f * halfExtents.x) - halfExtents.x;
-            delta.y = Mathf.Repeat(delta.y + halfExtents.y, 2f * halfExtents.y) - halfExtents.y;
-            return delta;
+            // A displacement wraps by the same rule as a position. With h 60, going from x -55 to 55
+            // gives a raw delta of 110, which wraps to -10, the short way across the edge.
+            return WrapPosition(to - from, halfExtents);
         }
 
         Rigidbody body;
@@ -68,8 +77,6 @@
         void FixedUpdate()
         {
             Vector3 p = body.position;
-            // The axes are wrapped independently, so a body can wrap on both in the same step.
-            // Z is never wrapped.
             Vector3 wrapped = WrapPosition(p, ArenaHalfExtents);
             // Position is written only when it changed, so bodies inside the arena are left alone
             // each step.
